Progress notifications for schema comparison say what kind of step is running, but nothing about when it happened or which start an end belongs to. A listener that reports durations has to read its own clock on arrival, so any delivery delay is counted as work, and it has to work out the pairing itself. Notifications should carry the moment they were created, be able to tell whether they finish the step opened by an earlier one, and give the time between the two. Existing callers and listeners must keep working unchanged.

The base notification holds two values, the notification type and the processing item, and its constructor stores both exactly as given. The population variant adds an object type, and the comparison variant adds a left and a right operand. That is enough for a listener to describe a step, but not enough to measure one. Nothing in these objects says when the step began or ended.

Two performance timers in this program consume the notifications. They switch on StartProcessing and print seconds and milliseconds, so elapsed time is a real use of this data and not a hypothetical one. Since the notification has no time of its own, those listeners must take theirs from somewhere else, probably from a clock they read inside the event handler. I have not checked how they do it.

Reading the clock in the handler measures delivery, not work. Progress events of this sort are usually posted to another thread, and I expect NotifyProgressChanged does the same, though that still has to be checked. If the receiving thread is busy repainting when the second event arrives, the repaint is charged to the database step. The constructor is the right place to take the time, because the populator and the comparer build the notification inline as they report progress.

Take a clock frequency of 10,000,000 ticks per second. A RetrieveDataFromDB start is created at tick 1,000,000 and the next step's start at tick 26,000,000. If the first is delivered 0.1 seconds late and the second 1.1 seconds late, a handler reading its own clock sees 3.5 seconds. Under the present lines there is nothing on either object to correct that. With the new lines the difference is 25,000,000 ticks, and GetElapsedSince returns 2.5 seconds however late either one arrives.

I use Stopwatch.GetTimestamp and not DateTime.Now. The wall clock can be adjusted in the middle of a comparison and its resolution is coarse next to short sorting steps. The raw tick count is also cheap, which matters because a recursive comparison may raise many notifications. The price is that the number means nothing on its own, so the conversion to TimeSpan lives beside it in GetElapsedSince, and listeners never need to know the frequency.

The conversion multiplies by TimeSpan.TicksPerSecond as a double before dividing by Stopwatch.Frequency. Doing it in long arithmetic could overflow on a long interval with a fast counter, and computing the ratio first would introduce a rounding error that truncation makes visible. At a frequency of 3,000,000, a difference of 7,500,000 ticks gives exactly 2.5 seconds this way. If the argument is in fact the later of the two, the result is negative, and the comment says so.

Time alone is not sufficient, because a listener must also know which start to subtract. The obvious rule is that an EndProcessing closes a StartProcessing with the same processing item. That is the whole rule in the base class, held in EndsStepOf. Concludes wraps it with the checks common to every kind: the argument must exist, must be a start, must not be newer than this notification, and must concern the same work.

The ordering check deserves its place. If the same pair of objects is compared twice, an end from the first run could be tested against the start of the second. Type, item and operands all agree, and only the timestamps tell them apart. Equal timestamps are accepted, since a very short step can begin and end within one tick of a coarse counter.

Population needs one more rule. The object populator announces RetrieveDataFromDB, then ExtractData_CreateModelObjects, then SortObjectCollection, all as starts, and sends an explicit end for the sort. So the first two steps appear to be closed only by the start of the next one. A rule that accepted nothing but EndProcessing would leave them open for ever, and they are likely the ones most worth timing. The population class therefore also lets a start of a different item end the previous step.

That extra rule has to leave out OracleScProcessingItem.None. The timers divide on it: one handles population notifications whose item is None, the other those whose item is anything else. None thus looks like the label for the population of an object type as a whole, with the detailed steps nested inside. If RetrieveDataFromDB could conclude a None start, the overall measurement would stop as soon as it began. With None excluded on both sides, only an EndProcessing with None finishes it.

I keep this succession rule out of the base and out of the comparison class. I do not know that comparisons announce successive items for one pair of objects without closing them, and guessing there could end a measurement too early. Making EndsStepOf a separate virtual method lets population widen the rule without repeating the shared checks, which is what an override of Concludes itself would force.

Identity of the work is the other hook. The base demands the same runtime type, which also makes the casts in the derived classes safe. Population compares ObjectType. Comparison compares both operands by reference, since two distinct objects may well look alike when one comes from each side. Its constructor permits null operands, and reference comparison copes: a start for an object A against null is concluded by an end for A against null. An end with the operands swapped does not match, in keeping with the constructor's rule that the sides stay in order.

Compatibility is simple. The three constructors keep their parameters, so every existing call still compiles, and the properties the timers read return what they return now. The base constructor's comment speaks of both fields, which stops being true with a third, so it has to name the creation time as well. I leave the timers alone; moving them to the new members would alter the durations they print and deserves its own decision.

Tests should pin the pairing first: an end with the same item concludes its start, one with another item does not, and a null argument gives false. For population, an ExtractData_CreateModelObjects start concludes a RetrieveDataFromDB start of the same object type, but not of another type, and not a None start. For comparison, same, swapped and null operands are each worth a case. An end created before the start must be refused. For time, a short sleep between two notifications should give a positive span, and exchanging receiver and argument a negative one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -36,13 +37,27 @@
             get { return m_vProcessingItem; }
         }
 
+        /// <summary>
+        /// <see cref="P:CreatedTimestamp"/>
+        /// </summary>
+        protected long m_vCreatedTimestamp;
+
+        /// <summary>
+        /// <see cref="Stopwatch"/> tick count taken when the notification was created, which does not
+        /// depend on when a listener receives it
+        /// </summary>
+        public long CreatedTimestamp
+        {
+            get { return m_vCreatedTimestamp; }
+        }
+
 #endregion
 
 #region Constructor
 
         /// <summary>
-        /// Both fields are set only here and exposed read-only, so a notification's type and
-        /// processing item never change after it is raised.
+        /// All fields are set only here and exposed read-only, so a notification's type,
+        /// processing item and creation time never change after it is raised.
         /// </summary>
         public OracleScProcessingNotificationData(OracleScProcessingNotificationType notificationType,
                                                   OracleScProcessingItem processingItem)
@@ -51,6 +66,51 @@
             // caller is what listeners see.
             m_vNotificationType = notificationType;
             m_vProcessingItem = processingItem;
+            m_vCreatedTimestamp = Stopwatch.GetTimestamp();
+        }
+
+#endregion
+
+#region Timing
+
+        /// <summary>
+        /// Tells whether this notification finishes the step opened by the given start notification.
+        /// </summary>
+        public bool Concludes(OracleScProcessingNotificationData startNotification)
+        {
+            // The timestamp check keeps an end of an earlier run from matching a later start.
+            return (startNotification != null) &&
+                   (startNotification.NotificationType == OracleScProcessingNotificationType.StartProcessing) &&
+                   (startNotification.CreatedTimestamp <= m_vCreatedTimestamp) &&
+                   IsForSameWork(startNotification) &&
+                   EndsStepOf(startNotification);
+        }
+
+        /// <summary>
+        /// Time between the creation of an earlier notification and of this one. The result is
+        /// negative if the other notification is in fact the later one.
+        /// </summary>
+        public TimeSpan GetElapsedSince(OracleScProcessingNotificationData earlierNotification)
+        {
+            long elapsed = m_vCreatedTimestamp - earlierNotification.CreatedTimestamp;
+            return TimeSpan.FromTicks((long)(elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
+        /// <summary>
+        /// Tells whether both notifications concern the same piece of work, whatever the step.
+        /// </summary>
+        protected virtual bool IsForSameWork(OracleScProcessingNotificationData other)
+        {
+            return GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether this notification ends the step of a start raised for the same work.
+        /// </summary>
+        protected virtual bool EndsStepOf(OracleScProcessingNotificationData startNotification)
+        {
+            return (m_vNotificationType == OracleScProcessingNotificationType.EndProcessing) &&
+                   (m_vProcessingItem == startNotification.ProcessingItem);
         }
 
 #endregion
@@ -97,6 +157,36 @@
         }
 
 #endregion
+
+#region Timing
+
+        /// <summary>
+        /// Population work is identified by the type of the objects being populated.
+        /// </summary>
+        protected override bool IsForSameWork(OracleScProcessingNotificationData other)
+        {
+            return base.IsForSameWork(other) &&
+                   (((OracleScPopulationNotificationData)other).ObjectType == m_vObjectType);
+        }
+
+        /// <summary>
+        /// A population step also ends when the next step starts, without an end of its own.
+        /// </summary>
+        protected override bool EndsStepOf(OracleScProcessingNotificationData startNotification)
+        {
+            if (base.EndsStepOf(startNotification))
+            {
+                return true;
+            }
+
+            // None is not a single step, so it neither ends a step nor is ended by one.
+            return (m_vNotificationType == OracleScProcessingNotificationType.StartProcessing) &&
+                   (m_vProcessingItem != startNotification.ProcessingItem) &&
+                   (m_vProcessingItem != OracleScProcessingItem.None) &&
+                   (startNotification.ProcessingItem != OracleScProcessingItem.None);
+        }
+
+#endregion
     }
 
     /// <summary>
@@ -155,5 +245,24 @@
         }
 
 #endregion
+
+#region Timing
+
+        /// <summary>
+        /// Comparison work is identified by its two operands, each on its own side. Either may be null.
+        /// </summary>
+        protected override bool IsForSameWork(OracleScProcessingNotificationData other)
+        {
+            if (!base.IsForSameWork(other))
+            {
+                return false;
+            }
+
+            OracleScComparisonNotificationData comparison = (OracleScComparisonNotificationData)other;
+            return Object.ReferenceEquals(comparison.LeftOperand, m_vLeftOperand) &&
+                   Object.ReferenceEquals(comparison.RightOperand, m_vRightOperand);
+        }
+
+#endregion
     }
 }
